A record created without a time, such as `new BaseTVQ()`, reports its `Timestamp` as the minimum date with an unspecified kind, although every other record reports UTC. When that timestamp is used to build another record, it is taken for local time, so on hosts west of UTC the copy lands some hours after the minimum date. An unset time should stay unset on every host. `Timestamp` should always report UTC on both record types, and a minimum date passed to either constructor, whatever its kind, should be kept as the UTC minimum. All other timestamps must come out as they do today.

Both record types keep the timestamp in `_timestampUtc`, and the name promises UTC. The constructors honour that: a value that is already UTC and on a 10-tick boundary is kept, and anything else goes through `ToUniversalTime` and is cut to whole microseconds. But these are structs, so a record can exist without either constructor having run. `new BaseTVQ()`, `default` and fresh array elements all leave the field at its zero value, which is tick 0 with `DateTimeKind.Unspecified`. The `Timestamp` getter hands that back untouched.

That matters once the timestamp is passed on. The constructors read an unspecified kind as local, which is right for a caller's wall-clock time but wrong for a value that came out of one of these records. The tag bookkeeping in `Dataset` does create empty records with `new BaseTVQ()`, and the same class turns `BaseTVQ` items into `TVQ` by passing `tvq.Timestamp` to the constructor. Whether an empty record actually reaches that conversion still has to be checked, but nothing in the types prevents it.

Take a host whose zone is a fixed five hours behind UTC. `new BaseTVQ().Timestamp` is 0001-01-01 00:00:00, unspecified. Passing it to the `TVQ` constructor fails the UTC check, so `ToUniversalTime` adds five hours and the copy holds 0001-01-01 05:00:00 UTC. A test for the minimum date no longer matches it. On a host five hours ahead, the conversion would fall below the smallest `DateTime`, so the framework clamps it to the minimum and the copy looks right. The fault therefore depends on the machine, which makes it easy to miss.

The first half of the cure is in the getters. Whatever is in `_timestampUtc` is UTC by definition, so stamping the kind on the way out is always correct: for a constructed record it changes nothing, and for an empty one it turns unspecified into UTC. With that, the example copy meets the constructor as tick 0 in UTC and stays at 0001-01-01 00:00:00 on every host.

The getters alone do not cover a caller that passes `DateTime.MinValue` or an unset `DateTime` directly, because those are unspecified too and move by the same five hours. So the constructors need to recognise tick 0 before converting. I accept it for any kind, local included: converting the UTC minimum to local time on a host behind UTC clamps at tick 0 with a local kind, and converting that back would shift it again. The price is that midnight local time on the first day of year one can no longer be stored as a real instant. No measured value carries that time, so I am comfortable with it.

A parameterless constructor on the structs looks tempting, but it would only run for `new BaseTVQ()`. `default` values and array elements would still be zeroed without it, so the getter would still be needed. Treating every unspecified time as UTC would also cure the empty record, but it would silently move each real timestamp that callers pass as unspecified local time. That is existing behaviour I have no reason to touch.

The two constructors carry the same conversion word for word, and now both need the same extra rule, as do the two getters. If one type learned the rule and the other did not, the same minimum date could be stored differently by each. I therefore put the conversion and the kind stamping in one small internal class, `TvqTimestamp`, which both structs call. The explanation about the 10-tick boundary moves there with the code, and the opening file comment gains a sentence about unset times, since its claim about equal instants now has an exception at tick 0.

Ordinary values follow the same path as before. A UTC time of 2024-03-01 12:00:00.1234567 has ticks ending in 7, so it is stored as 12:00:00.1234560 both under the present lines and the new ones. A UTC time already on a whole microsecond is returned unchanged. A UTC value of 1 to 9 ticks is not tick 0, so it still goes through the truncation and ends at 0, also as today.

For callers, the visible difference on an empty record is the kind. `DateTime` comparison and subtraction work on ticks alone, so `TagData` comparing against the hour of `Last.Timestamp` and `Block` subtracting its start are unaffected. Text formats that include the kind would now show a UTC marker. The key positions are untouched, and MessagePack's standard timestamp encoding probably writes the same bytes for an unspecified and a UTC minimum; if a resolver that preserves the kind is configured somewhere, that deserves a check.

Tests should pin down that `default(BaseTVQ).Timestamp` and `default(TVQ).Timestamp` have kind UTC and zero ticks, which fails today in any zone. They should also build both types from tick 0 in each of the three kinds and expect the UTC minimum; that part only exposes the old fault when the test process runs in a zone behind UTC, so it is worth running under one. A last pair of cases should hold the unspecified-as-local conversion and the microsecond truncation for a normal date, so that the new rule stays confined to tick 0.

@@ -2,7 +2,8 @@
  * Immutable timestamp, value and quality records serialized by MessagePack as three-element
  * arrays. BaseTVQ holds an optional double and TVQ holds any object. Both constructors store the
  * timestamp in UTC, cut down to whole microseconds, so equal instants given in local time or with
- * sub-microsecond ticks end up identical. ToString formats the quality through the Quality type
+ * sub-microsecond ticks end up identical. The minimum date stands for an unset time: it is kept
+ * as the UTC minimum and never shifted. ToString formats the quality through the Quality type
  * and prints the full-precision UTC time.
  */
 using MessagePack;
@@ -13,6 +14,46 @@
 
 namespace Selravo.Storage.Domain
 {
+    /// <summary>
+    /// The timestamp rules shared by BaseTVQ and TVQ, so that a timestamp read from one record
+    /// can be given to another without moving.
+    /// </summary>
+    internal static class TvqTimestamp
+    {
+        /// <summary>
+        /// Brings a timestamp given by a caller into the stored form.
+        /// </summary>
+        internal static DateTime Normalize(DateTime timestamp)
+        {
+            // Tick zero means that no time was set. Converting it from local time would shift it
+            // by the host's UTC offset, so it is kept whatever its kind.
+            if (timestamp.Ticks == 0)
+            {
+                return AsUtc(timestamp);
+            }
+
+            // A UTC value already on a 10-tick (1 µs) boundary is kept as is. Anything else is
+            // converted to UTC, treating Unspecified as local, then truncated. For example, ticks
+            // ending in 1237 become ticks ending in 1230.
+            if (timestamp.Kind == DateTimeKind.Utc && timestamp.Ticks % 10 == 0)
+            {
+                return timestamp;
+            }
+
+            var ts = timestamp.ToUniversalTime();
+            return ts.AddTicks(-(ts.Ticks % 10));
+        }
+
+        /// <summary>
+        /// Marks a stored timestamp as UTC. Only a record made without its constructor, such as
+        /// a default value, holds one of another kind.
+        /// </summary>
+        internal static DateTime AsUtc(DateTime stored)
+        {
+            return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+        }
+    }
+
     [MessagePackObject]
     public readonly struct BaseTVQ 
     {
@@ -22,18 +63,7 @@
 
         public BaseTVQ(DateTime timestamp, double? value, byte quality)
         {
-            // A UTC value already on a 10-tick (1 µs) boundary is kept as is. Anything else is
-            // converted to UTC, treating Unspecified as local, then truncated. For example, ticks
-            // ending in 1237 become ticks ending in 1230.
-            if (timestamp.Kind == DateTimeKind.Utc && timestamp.Ticks % 10 == 0)
-            {
-                _timestampUtc = timestamp;
-            }
-            else
-            {
-                var ts = timestamp.ToUniversalTime();
-                _timestampUtc = ts.AddTicks(-(ts.Ticks % 10));
-            }
+            _timestampUtc = TvqTimestamp.Normalize(timestamp);
 
             // Only double.MinValue becomes null here; NaN and infinities are kept as given.
             _value = value == double.MinValue ? null : value;
@@ -45,7 +75,7 @@
         /// changes the wire format.
         /// </summary>
         [Key(0)]
-        public DateTime Timestamp { get { return _timestampUtc; } }
+        public DateTime Timestamp { get { return TvqTimestamp.AsUtc(_timestampUtc); } }
         [Key(1)]
         public double? Value { get { return _value; } }
         [Key(2)]
@@ -72,22 +102,14 @@
         /// </summary>
         public TVQ(DateTime timestamp, object value, byte quality = 192)
         {
-            if (timestamp.Kind == DateTimeKind.Utc && timestamp.Ticks % 10 == 0)
-            {
-                _timestampUtc = timestamp;
-            }
-            else
-            {
-                var ts = timestamp.ToUniversalTime();
-                _timestampUtc = ts.AddTicks(-(ts.Ticks % 10));
-            }
+            _timestampUtc = TvqTimestamp.Normalize(timestamp);
 
             _value = value;
             _quality = quality;
         }
 
         [Key(0)]
-        public DateTime Timestamp { get { return _timestampUtc; } }
+        public DateTime Timestamp { get { return TvqTimestamp.AsUtc(_timestampUtc); } }
         [Key(1)]
         public object Value { get { return _value; } }
         [Key(2)]
